Every prefab load here is synchronous: the first load of a large prefab, such as a level's static map or the UI root, blocks the main thread until Resources finishes. There is no way to request a prefab and get the clone later. I want coroutine-friendly variants of the GameObject and component loads that wait on Resources without blocking. They should share the current pools, template reuse, initialisation and activation rules, and deliver the result, or null, through a callback. The existing synchronous calls must behave exactly as they do now.

Today every prefab request ends in LoadGameObject_Internal. That method checks the template pool when CacheOn is true. Otherwise, for a non-null name, it calls loadAsset<GameObject>(assetName) with its default Auto mode. The enum documentation says Auto goes through Unity's Resources folder. The method then clones whichever object it obtained, optionally pools a template, runs the CYBEVIK_FirstIniter components and restores the active flag. All of that happens within one call. So the first time a big prefab is requested, nothing else gets a frame until the Resources load returns. LevelMaster loads its static map through LoadGameObject, and SharedMasters loads the UI pages component through LoadComponent. Those are the places where a stall would show.

Unity offers Resources.LoadAsync, and its ResourceRequest can be yielded from a coroutine. That is the natural non-blocking counterpart of the Resources route the Auto mode already takes. The loading itself is the only slow step. Cloning, running initers and activating have to happen on the main thread in one go anyway. The work therefore splits into two parts: obtaining the template or source prefab, and turning it into a clone.

I therefore split LoadGameObject_Internal into two methods. LoadGameObject_Internal keeps only the acquisition: it reads the template pool under CacheOn and, failing that, calls loadAsset<GameObject>(assetName) with the same Auto default and the same comment. Everything from the cloning on moves into a private InstantiateLoaded method. It receives the name, the template (still called asset inside, so the moved body keeps its variable names), the source prefab, the parent, the new name, the position and the rotation. The mode argument was never used past acquisition, so it stays on LoadGameObject_Internal and does not travel further. The synchronous result stays identical: the same template-or-load decision, then the same body. Only the order of the null checks is regrouped.

One wrinkle in the moved body is the old `if (assetName != null)` level between `if (asset == null)` and `if (sourec != null)`. I keep it rather than re-indent the whole cloning block. It is not dead: pooling calls GameObjectCache.Add(assetName, asset), so the name must be a usable key. Both callers only supply a source when the name is non-null. The comment that sat above the load line is replaced by one explaining this, because the load no longer happens there.

The asynchronous entry point is LoadGameObjectAsync. It returns an IEnumerator for StartCoroutine and hands its result to an Action<GameObject>, which needs System.Collections imported next to System. It first mirrors the synchronous acquisition: the template pool under CacheOn, then the asset pool read directly as GameObject. Only when both miss does it start Resources.LoadAsync<GameObject>. The path is getStdResourcesPath(assetName), which as far as I can tell is the same reduction the synchronous Res route applies to a plain path. Paths of the "dir/file&sub" form are different. Resources has no asynchronous LoadAll, so for those I call loadAsset<GameObject>(assetName) synchronously rather than reimplement the sub-asset search. An empty name skips loading, as loadAsset does for empty names.

I considered giving the asynchronous call a ResourceMode argument and dispatching ABP through the asset manager. The only asset-manager entry point I know is the synchronous loadAsset<T>(path, true). An ABP branch would simply block while pretending otherwise. The synchronous LoadGameObject also loads its prefab through the Auto route whatever mode it is given. So the asynchronous variant takes no mode, and the enum documentation says so.

Overlap is the real edge case. Two coroutines can ask for the same name before either finishes, or a synchronous load can fill the pools during the wait. After the yield I therefore look both pools up again. If the asset pool now holds a GameObject under the name, I use it and skip adding. Otherwise I add request.asset when it is non-null. If the template pool gained an entry, InstantiateLoaded takes the template branch and clones it instead of pooling a second template. Coroutines resume one at a time and nothing yields after that point. So the second coroutine always sees whatever the first one finished pooling.

The second edge case is the parent. Over several frames a non-null parent may be destroyed. Unity's `parent != null` then reads false, and InstantiateLoaded would quietly leave the clone at the scene root. I test `object.ReferenceEquals(parent, null) || parent != null`. A null parent still works as before, and a destroyed one means no clone is made and the callback receives null. If the wait never happens because a template or pooled prefab was found, the same check still applies. So a parent already destroyed at call time also yields null here, while the synchronous path would put the clone at the root. I accept that difference for the new call only.

Failure reporting comes for free. When neither template nor source arrives, InstantiateLoaded reaches the existing else branch, logs "can't Load Asset: " with the name and returns null, which the coroutine passes to onLoaded. A null callback is allowed. Two shorter overloads mirror the synchronous ones, taking just the name or the name and parent with zero position and default rotation. LoadComponentAsync<T> wraps the GameObject variant with a delegate that applies GetComponentInChildren<T> exactly as LoadComponent does, with matching overloads.

Timing matters for callers. A coroutine's body runs synchronously up to its first yield. So with a pooled template, a pooled prefab or a sub-asset path, the callback fires inside StartCoroutine itself, before it returns. I document that rather than add an artificial yield, because an extra frame of latency on cached loads would be a regression for the people this is meant to help.

Take "UI/Panel" with CacheOn true and empty pools. LoadGameObject("UI/Panel") behaves as it does today: loadAsset loads the prefab, it is cloned, a template goes under the cache root, and the clone is returned. LoadGameObjectAsync("UI/Panel", cb) instead yields on a request for the path getStdResourcesPath gives, which should be "UI/Panel" unchanged. A frame or more later the prefab is added to the asset pool, cloned and templated, and cb receives the clone. A second call finds the template at once, and cb runs before StartCoroutine returns. For "UI/Atlas&icon" the asynchronous call goes straight to loadAsset, with nothing deferred.

Several comments become wrong and need mending. The file header says everything leads into LoadGameObject_Internal and describes the cloning there. The asset pool documentation says only loadAsset fills it. The template pool documentation should note that overlapping asynchronous requests pool one template. The CacheOn note should say it is read before and after the wait. The ClearCachedResources note should warn that a coroutine still waiting adds its prefab to the freshly emptied asset pool when its request completes. I prefer that warning to cancelling pending requests, which would need bookkeeping the file does not have.

A test should check that the synchronous LoadGameObject still returns an active clone and pools one template. It should check that two overlapping LoadGameObjectAsync calls for one name yield two clones but only one template under the cache root. A destroyed parent should give null, and a missing name should give null after the usual log. A template-hit call should invoke its callback before StartCoroutine returns.

@@ -2,9 +2,11 @@
  * Loads Unity assets and clones prefabs, from Resources or through the asset manager, and keeps
  * two static pools: loaded assets keyed by name, and template GameObjects kept under a hidden
  * inactive root. LoadComponent and LoadGameObject all lead into LoadGameObject_Internal. It takes
- * a pooled template or loads the prefab through loadAsset, which checks the asset pool first. It
- * then clones the result, runs and disposes CYBEVIK_FirstIniter components, and restores the
- * original active state. Path helpers normalize separators and derive Resources paths, bundle
+ * a pooled template or loads the prefab through loadAsset, which checks the asset pool first.
+ * Their asynchronous counterparts, run as coroutines, wait on Resources.LoadAsync instead. Both
+ * hand the template or prefab to one shared step that clones it, runs and disposes
+ * CYBEVIK_FirstIniter components, and restores the original active state. Path helpers
+ * normalize separators and derive Resources paths, bundle
  * names and detail-file names, while type checks split project scripts from engine and third-party
  * ones so they can be collected or stripped. ClearCachedResources empties both pools, and LogError
  * keeps a static message, throwing as it does, until ClearError.
@@ -19,6 +21,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using CYBEVIK.Asset.reflactor;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Chooses the loading backend in loadAsset and loadBinaryData: Auto and Res both go through
     /// Unity's Resources folder, and ABP goes through CYBEVIK_AssetManager for assets and
-    /// CYBEVIK_IOUtil.ReadFromABC for raw bytes.
+    /// CYBEVIK_IOUtil.ReadFromABC for raw bytes. The asynchronous prefab loads take no mode and
+    /// always use the Resources route.
     /// </summary>
     public enum ResourceMode
     {
@@ -47,14 +51,16 @@
         #endregion
 
         /// <summary>
-        /// Keyed by asset name alone. loadAsset uses it whatever CacheOn says and adds every
-        /// successful load, so an asset stays referenced until ClearCachedResources.
+        /// Keyed by asset name alone. loadAsset and the asynchronous loads use it whatever CacheOn
+        /// says and add every successful load, so an asset stays referenced until
+        /// ClearCachedResources.
         /// </summary>
         private static CYBEVIK_UnityPool<Object> AssetsCache = new CYBEVIK_UnityPool<Object>();
         /// <summary>
         /// Templates keyed by asset name, used only while CacheOn is true. Each template is a
         /// private copy parented under GameObjectCacheRoot and is itself cloned for every request,
-        /// so callers never receive the template object.
+        /// so callers never receive the template object. An asynchronous load looks the name up
+        /// again after its wait, so overlapping requests for one name pool a single template.
         /// </summary>
         private static CYBEVIK_UnityPool<GameObject> GameObjectCache = new CYBEVIK_UnityPool<GameObject>();
         /// <summary>
@@ -91,24 +97,66 @@
             return LoadComponent<T>(assetName, parent, ResourceMode.Auto, null, Vector3.zero, default(Quaternion));
         }
 
+        /// <summary>
+        /// Runs LoadGameObjectAsync and passes onLoaded the first T on the clone or its active
+        /// children, as LoadComponent does, or null when the load fails or no T is found.
+        /// </summary>
+        public static IEnumerator LoadComponentAsync<T>(string assetName, Transform parent, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            return LoadGameObjectAsync(assetName, parent, null, Vector3.zero, default(Quaternion), delegate (GameObject loaded)
+            {
+                T coponent = null;
+                if (loaded != null)
+                {
+                    coponent = loaded.GetComponentInChildren<T>();
+                }
+                if (onLoaded != null)
+                {
+                    onLoaded(coponent);
+                }
+            });
+        }
+
+        public static IEnumerator LoadComponentAsync<T>(string assetName, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            return LoadComponentAsync<T>(assetName, null, onLoaded);
+        }
+
         private static GameObject LoadGameObject_Internal(string assetName, Transform parent, ResourceMode mode, string newName, Vector3 pos, Quaternion qut)
         {
-            GameObject asset = null;
-            GameObject cloned = null;
-            bool isActive = false;
+            GameObject template = null;
+            GameObject sourec = null;
             // With caching on, a template from an earlier load of the same name is reused and no
             // asset load happens.
             if (CacheOn)
             {
-                asset = GameObjectCache.Get(assetName);
-            }
+                template = GameObjectCache.Get(assetName);
+            }
+            if (template == null && assetName != null)
+            {
+                // Goes through loadAsset with its default Auto mode, so on repeat loads the
+                // source prefab comes from the asset pool.
+                sourec = loadAsset<GameObject>(assetName);
+            }
+            return InstantiateLoaded(assetName, template, sourec, parent, newName, pos, qut);
+        }
+
+        /// <summary>
+        /// The step shared by the synchronous and asynchronous loads. A non-null template is
+        /// cloned as it is; otherwise sourec, the prefab loaded under assetName, is cloned and,
+        /// while CacheOn is true, a template copy of it is pooled. Returns null and logs when
+        /// neither is given.
+        /// </summary>
+        private static GameObject InstantiateLoaded(string assetName, GameObject asset, GameObject sourec, Transform parent, string newName, Vector3 pos, Quaternion qut)
+        {
+            GameObject cloned = null;
+            bool isActive = false;
             if (asset == null)
             {
                 if (assetName != null)
                 {
-                    // Goes through loadAsset with its default Auto mode, so on repeat loads the
-                    // source prefab comes from the asset pool.
-                    GameObject sourec = loadAsset<GameObject>(assetName);
+                    // The prefab was loaded under assetName by the caller; a null name never
+                    // brings one, and pooling needs the name as key.
                     if (sourec != null)
                     {
                         // The source's own active flag is remembered and restored after cloning.
@@ -203,6 +251,78 @@
             return LoadGameObject(assetName, parent, ResourceMode.Auto, null, Vector3.zero, default(Quaternion));
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of LoadGameObject, to be run with StartCoroutine. With a pooled
+        /// template or a pooled prefab the clone is made at once, before the first yield.
+        /// Otherwise the prefab is requested with Resources.LoadAsync and the coroutine waits for
+        /// it; "dir/file&amp;sub" paths load synchronously through loadAsset, because Resources
+        /// has no asynchronous LoadAll. onLoaded, which may be null, receives the clone, or null
+        /// when nothing could be loaded or a given parent is destroyed by the time the clone
+        /// would be made.
+        /// </summary>
+        public static IEnumerator LoadGameObjectAsync(string assetName, Transform parent, string newName, Vector3 pos, Quaternion qut, Action<GameObject> onLoaded)
+        {
+            GameObject template = null;
+            GameObject sourec = null;
+            if (CacheOn)
+            {
+                template = GameObjectCache.Get(assetName);
+            }
+            if (template == null && assetName != null)
+            {
+                sourec = AssetsCache.Get(assetName) as GameObject;
+                if (sourec == null && assetName.Length > 0)
+                {
+                    if (assetName.Contains("&"))
+                    {
+                        sourec = loadAsset<GameObject>(assetName);
+                    }
+                    else
+                    {
+                        ResourceRequest request = Resources.LoadAsync<GameObject>(getStdResourcesPath(assetName));
+                        yield return request;
+
+                        // Another load of the same name may have filled either pool during the
+                        // wait; its entries are reused so the name is added only once.
+                        sourec = AssetsCache.Get(assetName) as GameObject;
+                        if (sourec == null)
+                        {
+                            sourec = request.asset as GameObject;
+                            if (sourec != null)
+                            {
+                                AssetsCache.Add(assetName, sourec);
+                            }
+                        }
+                        if (CacheOn)
+                        {
+                            template = GameObjectCache.Get(assetName);
+                        }
+                    }
+                }
+            }
+
+            GameObject cloned = null;
+            // A parent that was given but has been destroyed gets no clone.
+            if (object.ReferenceEquals(parent, null) || parent != null)
+            {
+                cloned = InstantiateLoaded(assetName, template, sourec, parent, newName, pos, qut);
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(cloned);
+            }
+        }
+
+        public static IEnumerator LoadGameObjectAsync(string assetName, Action<GameObject> onLoaded)
+        {
+            return LoadGameObjectAsync(assetName, null, null, Vector3.zero, default(Quaternion), onLoaded);
+        }
+
+        public static IEnumerator LoadGameObjectAsync(string assetName, Transform parent, Action<GameObject> onLoaded)
+        {
+            return LoadGameObjectAsync(assetName, parent, null, Vector3.zero, default(Quaternion), onLoaded);
+        }
+
 
         /// <summary>
         /// Because the pool key ignores T, an entry of another type makes the cast yield null. The
@@ -382,7 +502,8 @@
         }
         /// <summary>
         /// Turns the template pool on or off; the asset pool in loadAsset is used either way.
-        /// Turning it off leaves already pooled templates in place.
+        /// Turning it off leaves already pooled templates in place. An asynchronous load reads it
+        /// both before and after its wait.
         /// </summary>
         public static bool CacheOn
         {
@@ -419,7 +540,8 @@
         /// <summary>
         /// Both pools are emptied and the root is destroyed, taking every pooled template with it,
         /// before Resources.UnloadUnusedAssets runs. That way the pools no longer reference the
-        /// assets it may unload.
+        /// assets it may unload. A coroutine still waiting on Resources.LoadAsync adds its prefab
+        /// to the emptied asset pool once the request completes.
         /// </summary>
         public static void ClearCachedResources()
         {
